The milk-bank goal screen can show balance and goal figures that do not belong together. A state-changed message that arrives while the initial store reload is running refreshes the screen from half-loaded state, and several messages in a row set off goal recalculations that overlap. The busy indicator can also clear while one of these is still working, and it never clears if loading fails. Refreshes on this screen should run one at a time, wait for the initial reload, and always finish with the latest state. The busy indicator should clear once loading ends, successfully or not.

The view model has two routes into the same work. The constructor starts PrepData without awaiting it, and PrepData reloads the stores and then calls RefreshBalances. Separately, every MilkBankStateChangedMessage queues its own RefreshBalances on the dispatcher. Neither route knows about the other, and the constructor comment already admits that messages are registered while loading may still be running.

RefreshBalances sets TotalBalance from the state manager and then awaits GoalManager.RefreshCalculations. That await is where things interleave. While one recalculation is pending, the dispatcher is free to start the next message's refresh, which sets a newer total and begins a second recalculation on the same goal manager. If the older one finishes last, the goal figures probably reflect an older state than the total beside them. Whether that happens depends on the inside of the goal manager, but this class should not rely on it tolerating overlapping calls.

Take a concrete load. The stores hold 52 in total, the state manager still reports 0 before its reload completes, and three messages are dispatched during the reload. Today each of the three reads 0 and starts a recalculation for it, and PrepData then sets 52 and starts a fourth. With the new behaviour the three messages only leave a request behind; once the reload completes, a single pass reads 52 and recalculates the goal once. If a message is handled during that pass instead, exactly one further pass follows, however many messages are handled before it starts.

The second example is a failing reload. Today an exception from RefreshStateFromStores leaves PrepData before it reaches the line that sets IsBusy to false, so the screen stays busy for good. Putting the reset in a finally block makes IsBusy end as false. I do not swallow the exception: it still ends up on the task the constructor ignores, just as it does now. Showing an error to the user is a separate decision.

The approach I settle on is two flags and one loop. One flag says that a load or refresh is running, the other that a newer state has been announced since the current pass began. RunRefreshes clears the request just before each RefreshBalances call and goes round again if it is set afterwards. Clearing before the read matters: a message handled after the balance is read must cause another pass, while one handled earlier is already covered by the read that follows.

I considered a semaphore around RefreshBalances. It would stop the overlap, but it would still run one full recalculation per message, and those that had waited behind the same running one would mostly repeat the work on the same state. I also considered simply ignoring messages while busy, which is shorter but wrong, because a change made during the final recalculation would not reach the screen until some later message arrived. Registering for messages only after loading has the same hole for changes made during the load.

Failure needs some care because requests are now held. Today a message handled during a reload that later fails still gets its own refresh, and I do not want to lose that. So when RunRefreshes exits with a request outstanding, its finally block queues that request on the dispatcher again. This cannot spin by itself: each pass clears the request before doing anything that might fail, so only a fresh message can set it again. After a normal exit nothing is outstanding and nothing is queued.

The flags carry no locking. Message handling already goes through DispatcherService, and the continuations in PrepData return to the context that created the view model, which is probably the UI thread since this object backs a screen. Under that assumption the loop's check of the request and the clearing of the running flag happen without another handler getting in between. If the view model were ever constructed on a background thread, this would need another look, though the property changes raised from there would already be a concern.

For callers nothing in the shape changes. The view model locator builds this object from a navigation service, the state manager and a goal manager, and that constructor stays as it is, as do the public properties. What a user can notice is that figures no longer appear from a partly finished load, that the busy state lasts until any refresh held back during loading is done, and that it clears after a failure. Refreshes triggered by messages after loading still do not turn IsBusy on. The header and the comments on the constructor, the registration and PrepData have to follow, since between them they describe one refresh per message and a load with a single refresh.

A test should hold the store reload open with a task it controls, send several messages, and check that TotalBalance is not touched until the reload completes and that IsBusy stays true until the goal recalculation ends. A second should send a message during a recalculation and expect one more read of the balance. A third should fail the reload with a message held, then expect IsBusy to be false and one queued refresh to run. The dispatcher has to be replaceable in such tests, and whether the goal manager can be faked still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the milk-bank goal screen, pairing the all-locations balance with a goal manager's
- * calculated figures. Construction starts a store reload followed by RefreshBalances. Each later
- * MilkBankStateChangedMessage reruns RefreshBalances on the dispatcher, which also recalculates
- * the goal.
+ * calculated figures. Construction starts a store reload followed by RefreshBalances, which also
+ * recalculates the goal. Each MilkBankStateChangedMessage requests another refresh on the
+ * dispatcher. Refreshes never overlap: requests made while one is running, or while the stores
+ * are reloading, are combined into a single further pass.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,9 +22,17 @@
         private readonly IMilkBankStateManager _milkBankStateManager;
         private MilkBankGoalManager _goalManager;
 
+        // True while the stores are reloading or a refresh pass is running.
+        private bool _isRefreshing;
+
+        // True when the state has changed since the running pass began. Like _isRefreshing, it is
+        // only touched on the UI thread.
+        private bool _refreshRequested;
+
         /// <summary>
         /// PrepData's task is not awaited, so the constructor returns and messages are registered
-        /// while loading may still be running.
+        /// while loading may still be running. A message handled during loading waits for the
+        /// reload to finish.
         /// </summary>
         public MilkBankGoalViewModel(INavigationService navigationService, IMilkBankStateManager milkBankStateManager, MilkBankGoalManager goalManager) : base(navigationService)
         {
@@ -35,12 +44,14 @@
         
         private void RegisterMessages()
         {
-            // Registered against this instance. Each message queues both a balance refresh and a
-            // goal recalculation.
-            Messenger.Default.Register<MilkBankStateChangedMessage>(this, m =>
-            {
-                GlobalServices.DispatcherService.BeginInvoke(async () => await this.RefreshBalances());
-            });
+            // Registered against this instance. Each message asks for a balance refresh and a goal
+            // recalculation, which may be shared with other messages.
+            Messenger.Default.Register<MilkBankStateChangedMessage>(this, m => this.QueueRefresh());
+        }
+
+        private void QueueRefresh()
+        {
+            GlobalServices.DispatcherService.BeginInvoke(async () => await this.RequestRefresh());
         }
 
         public MilkBankGoalManager GoalManager
@@ -78,12 +89,17 @@
 
         private async Task PrepData()
         {
-            // IsBusy stays true across the store reload and the refresh that reads the reloaded
-            // state.
+            // IsBusy stays true across the store reload and every refresh pass that follows it,
+            // and is cleared even when one of them fails.
             this.IsBusy = true;
-            await this._milkBankStateManager.RefreshStateFromStores();
-            await this.RefreshBalances();
-            this.IsBusy = false;
+            try
+            {
+                await this.RunRefreshes(true);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
 
         private async Task RefreshBalances()
@@ -93,5 +109,44 @@
             this.TotalBalance = this._milkBankStateManager.GetBalance(InventoryLocationEnum.All);
             await this.GoalManager.RefreshCalculations();
         }
+
+        private async Task RequestRefresh()
+        {
+            if (this._isRefreshing)
+            {
+                // The running load or refresh picks this up before it finishes.
+                this._refreshRequested = true;
+                return;
+            }
+
+            await this.RunRefreshes(false);
+        }
+
+        private async Task RunRefreshes(bool reloadStores)
+        {
+            this._isRefreshing = true;
+            try
+            {
+                if (reloadStores)
+                {
+                    await this._milkBankStateManager.RefreshStateFromStores();
+                }
+
+                do
+                {
+                    // Cleared before the state is read, so that a later change causes another pass.
+                    this._refreshRequested = false;
+                    await this.RefreshBalances();
+                }
+                while (this._refreshRequested);
+            }
+            finally
+            {
+                this._isRefreshing = false;
+
+                // Only still set after a failure. The held request gets its own attempt.
+                if (this._refreshRequested) this.QueueRefresh();
+            }
+        }
     }
 }
